Callers can read a service's status or configuration and can subscribe to change events, but nothing lets them wait until a service reaches a state they need. Anyone who starts a service and must continue only once it is running has to combine a read with an event subscription, and can easily miss a change that falls between the two. Callers should be able to await a condition on the status or the configuration of one named service, get back the state that met it, and cancel the wait. Existing reads and events must keep working as they do.

The class gives a caller two separate tools. One is a one-shot read: `GetConfigurationAsync` hands the proxy call to `Task.Run` and returns whatever the remote side reports at that moment. The other is a pair of events, `ConfigurationChanged` and `StatusChanged`, which the private handlers raise whenever the proxy notifies. Neither answers the question a controlling program usually has next, which is "tell me when this service is in the state I need".

A caller can build that from the two tools, but the obvious order is wrong. Reading first and subscribing second leaves a gap: if the change arrives after the read and before the handler is attached, `ConfigurationChanged?.Invoke` runs without that caller on the list, and the caller then waits for a notification that has already gone by. The right order is to subscribe, then read, then wait, then read again, and to detach in every outcome, including cancellation and a failing read. That is enough detail to belong here once, not in every consumer.

Take a configuration example. A caller wants service "Indexer" to have a JSON text containing "Port":8080. The read returns a text with "Port":80, the change to 8080 arrives a moment later, and only then does the caller attach to `ConfigurationChanged`. Under the present lines the event is raised with nobody interested, and the caller sits there although the configuration is already right. With the new wait, the internal handler is attached before the first read. The notification for "Indexer" releases the semaphore even while the first read is still in flight, the condition fails on the 80 text, `WaitAsync` completes immediately, and the second read returns the 8080 text, which becomes the result.

The simpler case matters as much. If "Indexer" already has 8080 when the wait begins, the first read meets the condition and the task completes without any notification. A solution that listens to events only would hang here, because nothing is going to change. That is why the loop starts with a read and does not start with a wait.

I consider judging the condition on the event arguments themselves, since the configuration event carries `Json`. I decide against it. The initial read and the event would then be two sources that have to agree in form, and I cannot tell from this code whether the remote side formats both texts identically. For status the mismatch is plainer, because the wait should hand back a `ServiceStatus`, and the event has its own argument type. Treating a notification purely as a reason to read again keeps one source of truth and one type per wait.

That choice has a price, and the documentation should carry it. A read shows the current state, so a state that comes and goes between two reads is not seen. Waiting for a service to be running is fine; waiting for a brief intermediate phase is not reliable. It also assumes that the remote side updates its state before it sends the notification. That is probably so, but it still has to be checked against the service that raises the events, because the opposite order could leave a wait asleep until the next notification.

The waits could simply subscribe to the public events. The trouble is that those are multicast: if a consumer's handler that was attached earlier throws, the invocation stops and handlers further down the list never run. A pending wait would then stay asleep because of someone else's bug. So I want a private event, `NotificationReceived`, which both proxy handlers raise ahead of the public one. The only subscribers are the waits, and all they do is compare two strings and release a semaphore. The public events are still raised from the same handlers, with the same sender and arguments.

One private event for both kinds is enough if it says which kind it is. I pass the service name and the name of the public event, using `nameof`, so a status change does not trigger a configuration read and a change of another service triggers nothing. The alternative is two private events, but then the shared loop would need subscribe and unsubscribe delegates for each, which is more machinery than a second string.

A `SemaphoreSlim` starting at zero suits the signal, because a release that happens while nobody is waiting is remembered. It also counts, though, so a burst of five notifications would cause five further reads. The loop therefore empties the count before each read. That is safe only in this order: everything discarded arrived before the read begins, so the read covers it, while anything arriving during the read stays counted and wakes the next wait. I leave the semaphore undisposed on purpose, since a notification already being delivered could still call `Release` after the wait has ended, and without its wait handle there is nothing that needs freeing.

The status side needs one more step, because `GetAvailableServicesStatus` reports all services. The read filters to the requested name and the caller's condition, and the wait ends when that list is no longer empty. Calling `ToList` there matters: the filter runs the caller's condition, and a lazy sequence would run it again when the result is picked out. A name that is not in the collection just means no match yet, so the wait goes on until the service appears with a notification or the caller cancels. The comparison is exact, including case, and the parameter text says so.

Cancellation applies while the code waits for a notification. The proxy reads used here take no token, so a read already under way runs to its end, and a token that is cancelled from the start still lets one read happen; if that read satisfies the condition, the result is returned. Otherwise `WaitAsync` throws the usual `OperationCanceledException`. Exceptions from a read or from the condition reach the awaiting caller, and the `finally` block detaches the handler in all of these cases, so an abandoned condition does not pile up on the wrapper.

Existing consumers are not affected. `GetServicesManagerAsync` builds a new wrapper around the proxy each time it is called, through a constructor whose signature does not change, and since the private event belongs to the instance, waits on one wrapper know nothing of waits on another. The one thing to point out to users of the new methods is that the condition may run on a thread-pool thread, because the awaits do not return to the captured context.

Tests should use a fake proxy and pin down the ordering above all: a notification raised while the first read is still pending must lead to a second read. Beyond that they should cover a condition that already holds, a notification for another service or of the other kind causing no read, a throwing public handler that still lets a wait finish, several queued notifications collapsing into one read, and cancellation ending the wait with the private handler detached.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.ProcessManagement;
 
@@ -13,6 +14,12 @@
     private readonly ServicesManagement.IServicesManager servicesManagerProxy;
 
     /// <summary>
+    /// Wakes pending waits. Arguments are the service name and the name of the public event that
+    /// is about to be raised.
+    /// </summary>
+    private event Action<string, string> NotificationReceived;
+
+    /// <summary>
     /// Handlers are attached for the lifetime of the proxy and never detached, so the proxy keeps
     /// this wrapper reachable.
     /// </summary>
@@ -30,6 +37,9 @@
     /// </summary>
     private void OnConfigurationChanged(object sender, ServicesManagement.RemServerConfigurationChangedEventArgs e)
     {
+        // Waits come first, so that a throwing public handler cannot leave them asleep.
+        NotificationReceived?.Invoke(e.ServiceName, nameof(ConfigurationChanged));
+
         ConfigurationChanged?.Invoke(this,
             new ServerConfigurationChangedEventArgs
             {
@@ -45,6 +55,9 @@
     /// </summary>
     private void OnStatusChanged(object sender, ServicesManagement.RemStatusChangedEventArgs e)
     {
+        // Waits come first here as well.
+        NotificationReceived?.Invoke(e.ServiceName, nameof(StatusChanged));
+
         StatusChanged?.Invoke(this,
             new StatusChangedEventArgs
             {
@@ -56,6 +69,50 @@
     }
 
     /// <summary>
+    /// Reads the state of a service until it meets the condition, and reads again only after the
+    /// given kind of notification has arrived for that service.
+    /// </summary>
+    private async Task<T> ReadUntilAsync<T>(
+        string serviceName, string eventName, Func<Task<T>> read, Func<T, bool> condition, CancellationToken ct)
+    {
+        // Not disposed: a notification under delivery may still release it after the wait ended.
+        var notifications = new SemaphoreSlim(0);
+
+        void OnNotificationReceived(string notifiedService, string notifiedEvent)
+        {
+            if (notifiedService == serviceName && notifiedEvent == eventName)
+            {
+                notifications.Release();
+            }
+        }
+
+        // Attached before the first read, so that no change can slip in between read and wait.
+        NotificationReceived += OnNotificationReceived;
+        try
+        {
+            while (true)
+            {
+                // One read covers every notification that arrived before it.
+                while (notifications.Wait(0))
+                {
+                }
+
+                var state = await read().ConfigureAwait(false);
+                if (condition(state))
+                {
+                    return state;
+                }
+
+                await notifications.WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            NotificationReceived -= OnNotificationReceived;
+        }
+    }
+
+    /// <summary>
     /// Gets the current configuration of a service or process.
     /// </summary>
     /// <param name="serviceName">The name of the service.</param>
@@ -65,6 +122,21 @@
         // Task.Run moves the proxy call and its synchronous start off the caller's thread; the
         // inner task is unwrapped, so callers await the remote result itself.
         return Task.Run(() => this.servicesManagerProxy.GetConfigurationAsync(serviceName));
+    }
+
+    /// <summary>
+    /// Waits until the configuration of a service or process meets a condition.
+    /// <para>Configurations that are replaced again before they can be read are not seen.</para>
+    /// </summary>
+    /// <param name="serviceName">The exact, case-sensitive name of the service.</param>
+    /// <param name="condition">Checks the JSON string; may run on a thread-pool thread.</param>
+    /// <param name="ct">Ends the wait, but does not interrupt a remote read under way.</param>
+    /// <returns>The configuration that met the condition, as JSON string.</returns>
+    public Task<string> WaitForConfigurationAsync(
+        string serviceName, Func<string, bool> condition, CancellationToken ct = default)
+    {
+        return this.ReadUntilAsync(
+            serviceName, nameof(ConfigurationChanged), () => this.GetConfigurationAsync(serviceName), condition, ct);
     }
 
     /// <summary>
@@ -126,6 +198,30 @@
     }
 
     /// <summary>
+    /// Waits until the status of a service or process meets a condition.
+    /// <para>A status that is left again before it can be read is not seen. For a service that is
+    /// not available, the wait lasts until it appears or the wait is cancelled.</para>
+    /// </summary>
+    /// <param name="serviceName">The exact, case-sensitive name of the service.</param>
+    /// <param name="condition">Checks the status; may run on a thread-pool thread.</param>
+    /// <param name="ct">Ends the wait, but does not interrupt a remote read under way.</param>
+    /// <returns>The status that met the condition.</returns>
+    public async Task<ServiceStatus> WaitForStatusAsync(
+        string serviceName, Func<ServiceStatus, bool> condition, CancellationToken ct = default)
+    {
+        var matches = await this.ReadUntilAsync(
+            serviceName,
+            nameof(StatusChanged),
+            async () => (await this.GetAvailableServicesStatus().ConfigureAwait(false))
+                .Where(s => s.ServiceName == serviceName && condition(s))
+                .ToList(),
+            found => found.Count > 0,
+            ct).ConfigureAwait(false);
+
+        return matches[0];
+    }
+
+    /// <summary>
     /// Notifies clients about a status change of a service or process.
     /// </summary>
     public event EventHandler<StatusChangedEventArgs> StatusChanged;
